When every flag given to mkActions is false, the result still counts as the actions state, so code that asks whether there is anything to offer is told yes for a context menu that allows nothing. Callers should be able to ask, as an opt-in, for the empty state in that case. Existing calls must keep compiling and keep getting exactly what they get today.

mkActions takes seventeen bools and passes them straight to TreeContextActionMatrix.create, wrapping the result with createActions. Nothing looks at the values on the way, so a caller whose conditions all come out false gets an actions value holding a matrix that permits nothing. The menu code in UFSComp branches on isEmpty first and otherwise hands asActions() to doCreateMenu, so such a value takes the menu-building branch even though there is nothing to build. A caller that wants the empty state has to test all seventeen conditions itself before deciding which factory to use.

The check belongs in mkActions because this is the one spot where the flags are still separate, named values. Doing it in createActions would mean asking the matrix about its contents, and UFSCompMenuFunc already passes a finished matrix there and should keep getting an actions value back. A second factory would have to repeat the whole seventeen-parameter list, and the existing comment already warns that a swapped pair compiles silently; another copy of that list doubles the risk. So I add one trailing optional parameter, emptyWhenNone, defaulting to false.

Making the collapse unconditional would be shorter, but it would change the result for present callers. Some of them may call asActions() directly on what mkActions returns, or compare it with another actions value, and an empty result would probably surprise them. With the default at false, a seventeen-argument call skips the new block and reaches the same return as before. An optional parameter does need calling code to be recompiled, which should be no issue inside one program.

Take a call with all seventeen flags false. Under the present lines it returns createActions around an all-false matrix, and it still does when the option is left out. With emptyWhenNone: true, the combined test is false and the call returns createEmpty(). Now take a call where only remove is true and the option is on: the combined test is true, so control falls through to the existing return and the matrix is built from the same flags in the same order. The option itself never reaches create.

The main hazard is leaving a flag out of the combined test, because a menu offering only that action would then vanish for callers who opt in. A test should therefore set each of the seventeen flags alone, with the option on, and expect isActions() every time. It should also pin the all-false case both ways: empty with the option, actions without it. The other hazard is one more bool at the end of a long positional list, so the comment on the method has to say that emptyWhenNone is not one of the matrix flags and is best passed by name.

@@ -61,7 +61,10 @@
 		/// <summary>
 		/// All seventeen flags are bool, so they must stay in the same order as
 		/// TreeContextActionMatrix.create's parameters; a swapped pair still compiles but sets the
-		/// wrong flag.
+		/// wrong flag. The trailing emptyWhenNone is an option, not a flag, and is not passed to
+		/// create: when it is true and every flag is false, the result is the empty state; when it
+		/// is false or left out, the result is always the actions state. Pass it by name, since one
+		/// more positional bool is easy to misplace.
 		/// </summary>
 		public static TreeContextActions mkActions(
 			bool insert,
@@ -80,9 +83,38 @@
 			bool removeParam,
 			bool properties,
 			bool addFilterEnt,
-			bool addUnionEnt
+			bool addUnionEnt,
+			bool emptyWhenNone = false
 			)
 		{
+			if (emptyWhenNone)
+			{
+				// Every flag must be listed here; a missing one would hide a menu that offers only
+				// that action.
+				bool any =
+					insert
+					|| insertSpecial
+					|| newFolder
+					|| moveToFolder
+					|| ufName
+					|| autoAddUFName
+					|| defaultFormat
+					|| favourites
+					|| primaryKey
+					|| addColumn
+					|| addRel
+					|| addParam
+					|| remove
+					|| removeParam
+					|| properties
+					|| addFilterEnt
+					|| addUnionEnt;
+				if (!any)
+				{
+					return createEmpty();
+				}
+			}
+
 			return
 			   TreeContextActions.createActions(
 				  TreeContextActionMatrix.create(
